Enemies never move. They stand where they spawn, turn to face the player, and attack only if the player walks into their attack range. The knockback the player's hits carry is thrown away, so hitting an enemy never pushes it. Fights are too easy to avoid and feel weightless.

Enemies should notice a player who comes near and walk toward them until they are close enough to attack. A hit from far away should also wake them up. Hits should push them back by the knockback received, and designers should be able to make some enemies resist or ignore it. Enemies that should stay put must still be possible.

Today the enemy's whole turn happens in FixedUpdate. If the player is alive and the enemy is not stunned, it runs HandleAttack. Otherwise it counts down stunTimer. Either way it ends with UpdateDirection, which flips the sprite toward the player. Nothing ever changes the enemy's position. Start fetches a Rigidbody2D into rb, but nothing uses it afterwards. Damage receives a knockback vector and ignores it. It only subtracts health, may call Die, and sets stunTimer. So the enemy is a stationary turret. A player who stays outside attackRange is never in danger, and a hit gives no physical feedback.

I want two related pieces of movement. The first is a chase toward the player. The second is a push away from the player when the enemy takes a hit. Both change the body's position, so they have to be combined. Rigidbody2D.MovePosition only honours the last call made in a physics step, so calling it once for the chase and once for the knockback would lose one of them. I will have the chase and the knockback each produce a displacement for the current step, add them up, and move once through a small Move helper. I use MovePosition rather than setting a velocity. It behaves the same on kinematic and dynamic bodies, and it does not fight whatever drag or gravity settings the prefabs have. Those are probably set up for a top-down game with no gravity, but that still has to be checked. If an enemy has no Rigidbody2D, Move falls back to shifting the transform so the feature still works.

The chase lives in GetChaseStep. It only runs in the same branch as HandleAttack: player alive and stunTimer at or below zero. That means a stunned enemy stops walking, and an enemy whose target is dead stands still. The enemy becomes aggressive once the player is within detectionRange. It then stays aggressive even if the player backs off, which suits rooms the player cannot simply leave. Damage also sets the same flag, so sniping an enemy from outside its detection range pulls it into the fight. Within attackRange the chase returns zero, so the enemy stands still while HandleAttack winds up.

Where the chase stops needs care. If it stepped exactly to attackRange, float rounding could leave the distance a hair above attackRange. HandleAttack tests dist > attackRange, so it would reset attackTime every step while the chase crept forward by ever smaller amounts. Instead, each step is capped at dist minus attackRange times a chaseStopFactor of 0.9. The enemy ends up within attackRange, and it still never walks into the player's own position. I also return zero when dist is zero, so the direction toPlayer / dist can never divide by zero, even with an odd negative attackRange.

Here is an example of the chase. Take a player 5 units away with the defaults moveSpeed 2 and detectionRange 6, at the 50 Hz fixed step the file's comments already assume. Today the enemy never moves and never attacks. With the change, it becomes aggressive on the first step and moves 0.04 units per step. It covers the 4 units to its 1 unit attackRange in about 100 steps, roughly two seconds. Then it stops and HandleAttack's 0.5 s windup runs as before. If the player then steps back out of range, the windup resets exactly as it does now, and the enemy follows again.

Knockback is handled by ApplyKnockback, called from Damage only when the hit is survived. That matches how stun works. A fatal hit destroys the object, so a push would be pointless. A new hit replaces any knockback still in progress, just as it replaces the remaining stun, and I extend the existing comment to say so. The received vector is scaled by knockbackMultiplier, clamped at zero so a negative value cannot pull the enemy toward the player. The result is spread over knockbackDuration as a constant velocity. Pushing the whole distance in one step would look like a teleport. A short slide reads as a hit.

Here is an example of the knockback. The player's hit arrives as (1.5, 0), the multiplier is 1 and the duration is 0.2. The velocity becomes (7.5, 0) and the timer becomes 0.2. Each fixed step moves 0.15 units, and after ten steps the enemy has moved the full 1.5. GetKnockbackStep uses the smaller of fixedDeltaTime and the remaining timer for each step. That way a duration that is not a whole number of steps, or float drift in the timer, does not overshoot the total. Today the same hit leaves the enemy exactly where it was.

If knockbackDuration is zero or negative, dividing by it would give infinities. In that case the push is applied in the next single step: the velocity is the scaled vector divided by fixedDeltaTime, and the timer is one step long. With a multiplier of 0 the velocity is zero, so the enemy ignores knockback. A boss prefab may want that, since bosses probably should not be juggled.

The knockback step is added outside the player-alive check and outside the stun branch. A stunned enemy is pushed, which is the usual pairing of stun and knockback. A push already under way still finishes if the player dies mid-slide, instead of freezing in place. I rewrite the comment at the top of FixedUpdate to say that the chase stops while the player is dead but a running knockback plays out. The sprite still faces the player, as before.

One interaction deserves mention. Knockback can carry the enemy out of attackRange during its windup. HandleAttack then resets attackTime, as its comment says leaving range does, and the enemy has to walk back in. I consider that the right outcome: landing hits should interrupt attacks. Stun already covers the case where it should not, because a stunned enemy neither chases nor winds up.

The new settings are public fields with defaults, under their own headers, placed next to the attack settings. The room code assigns only maxHealth, damage and droppedGold on the enemy component, and the scene setup adds a BasicEnemy and sets maxHealth. All of that keeps compiling and meaning the same thing. Existing prefabs pick up the field initialisers, so every enemy will start chasing at speed 2. That is the point of the task. A designer who wants a stationary enemy sets moveSpeed to 0, and GetChaseStep returns zero at once. I say so in a comment on the field. Stats, gold, kill counters, Die and the outgoing Attack stay untouched.

The selection gizmo gains a second wire sphere for detectionRange, drawn in yellow, so the two radii can be told apart in the scene view. The attackRange sphere keeps its current call.

A play-mode test should pin down several behaviours. An enemy with the player outside detectionRange does not move. The same enemy moves exactly moveSpeed times fixedDeltaTime per step once the player is inside it. It comes to rest within attackRange and then lands an attack after attackStartup. A stunned enemy does not advance. A surviving hit with knockback (1.5, 0) and duration 0.2 moves it 1.5 units along x over ten steps. A multiplier of 0 leaves it in place. A duration of 0 moves it the full distance in one step. A hit from outside detectionRange starts the chase. An enemy with moveSpeed 0 behaves exactly as today.

@@ -17,6 +17,16 @@
     public float attackRange = 1f;
     public float inflictedStun = 1f;
 
+    [Header("Movement Settings")]
+    // Set moveSpeed to 0 to keep an enemy in place, like the old stationary behaviour.
+    public float moveSpeed = 2f;
+    public float detectionRange = 6f;
+
+    [Header("Knockback Taken")]
+    // 1 = full knockback, 0 = immune. Received knockback is spread over knockbackDuration seconds.
+    public float knockbackMultiplier = 1f;
+    public float knockbackDuration = 0.2f;
+
     private GameObject player;
     private PlayerController pc;
 
@@ -30,6 +40,13 @@
     private float stunTimer;
     private bool isDead;
 
+    // The chase stops a bit inside attackRange so rounding can never leave the enemy just outside it.
+    private const float chaseStopFactor = 0.9f;
+
+    private bool isAggro;
+    private Vector2 knockbackVelocity;
+    private float knockbackTimer;
+
     private void Start()
     {
         GameObject pl = GameObject.FindGameObjectWithTag("Player");
@@ -49,7 +66,10 @@
         if (player == null) return;
         if (pc == null) return;
 
-        // While the player is dead, the attack and stun countdown both pause. The sprite still
+        Vector2 step = Vector2.zero;
+
+        // While the player is dead, the attack and stun countdown both pause and the enemy stops
+        // chasing. Knockback that is already under way still plays out, and the sprite still
         // turns to face the player.
         if (!pc.isDead)
         {
@@ -57,12 +77,17 @@
             if (stunTimer <= 0f)
             {
                 HandleAttack();
+                step += GetChaseStep();
             }
             else
             {
                 stunTimer -= Time.fixedDeltaTime;
             }
         }
+
+        // Chase and knockback are summed so the body is moved only once per physics step.
+        step += GetKnockbackStep();
+        Move(step);
 
         UpdateDirection();
     }
@@ -97,6 +122,51 @@
         }
     }
 
+    private Vector2 GetChaseStep()
+    {
+        if (moveSpeed <= 0f) return Vector2.zero;
+
+        Vector2 toPlayer = player.transform.position - transform.position;
+        float dist = toPlayer.magnitude;
+
+        // The enemy notices the player once they come within detectionRange and keeps chasing
+        // from then on, even if the player backs off again.
+        if (!isAggro && dist <= detectionRange) isAggro = true;
+        if (!isAggro) return Vector2.zero;
+
+        // Close enough to attack: stand still so the windup in HandleAttack can run.
+        if (dist <= attackRange || dist <= 0f) return Vector2.zero;
+
+        // Never step past the stopping point, so the enemy does not walk into the player.
+        float stepLength = Mathf.Min(moveSpeed * Time.fixedDeltaTime, dist - attackRange * chaseStopFactor);
+        return toPlayer / dist * stepLength;
+    }
+
+    private Vector2 GetKnockbackStep()
+    {
+        if (knockbackTimer <= 0f) return Vector2.zero;
+
+        // Only the part of the last step that is still left is used, so the total distance
+        // matches the knockback that was received.
+        float dt = Mathf.Min(Time.fixedDeltaTime, knockbackTimer);
+        knockbackTimer -= Time.fixedDeltaTime;
+        return knockbackVelocity * dt;
+    }
+
+    private void Move(Vector2 step)
+    {
+        if (step == Vector2.zero) return;
+
+        if (rb != null)
+        {
+            rb.MovePosition(rb.position + step);
+        }
+        else
+        {
+            transform.position += (Vector3)step;
+        }
+    }
+
     private void Attack()
     {
         if (player == null) return;
@@ -121,9 +191,29 @@
             Die();
             return;
         }
-        // Stun is set only when the hit is survived. A new hit replaces the remaining stun rather
-        // than adding to it.
+        // Stun and knockback are set only when the hit is survived. A new hit replaces the
+        // remaining stun and knockback rather than adding to them.
         stunTimer = stunTime;
+        ApplyKnockback(knockback);
+
+        // Being hit always alerts the enemy, even from outside detectionRange.
+        isAggro = true;
+    }
+
+    private void ApplyKnockback(Vector2 knockback)
+    {
+        Vector2 scaled = knockback * Mathf.Max(0f, knockbackMultiplier);
+
+        if (knockbackDuration <= 0f)
+        {
+            // No duration: the whole push happens in the next physics step.
+            knockbackVelocity = scaled / Time.fixedDeltaTime;
+            knockbackTimer = Time.fixedDeltaTime;
+            return;
+        }
+
+        knockbackVelocity = scaled / knockbackDuration;
+        knockbackTimer = knockbackDuration;
     }
 
 
@@ -173,5 +263,7 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireSphere(transform.position, attackRange);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, detectionRange);
     }
 }
